Stopping a running file conversion today means calling CancelConvert by hand from another thread. Each caller that holds a CancellationToken has to wire the two together itself, including the awkward cases where the request comes very early or just as the conversion ends and the processor is about to be destroyed. Convert should also accept a CancellationToken as an extra last argument. Cancelling it should ask the processor to stop, and a conversion cancelled this way should end in OperationCanceledException rather than a result code. Existing calls to Convert must keep working unchanged.

Convert is a plain Cdecl import that takes a processor handle, paths, flags and two callbacks, and gives back an int. The only way to stop it is the separate CancelConvert import, which takes the same handle. Nothing in these declarations connects the two to the cancellation model that .NET code normally uses, so a caller with a CancellationToken has to build that link itself.

The link looks like one line, a registration that calls CancelConvert, but it has two traps. One is at the start: a request that arrives just before the native function is entered may be lost, because native code probably resets its stop flag when a conversion begins. The other is at the end: a registration left alive can call CancelConvert on a handle the caller has already given to DestroyProcessor. Both depend on how this library's handle is used, so I think the answer belongs beside these bindings and not in every caller.

I add an overload of Convert with the same ten parameters and a CancellationToken at the end. The import keeps its signature, so a call with ten arguments still binds to it and does what it does today. I prefer an overload to an optional parameter, since the import has to match the native parameter list and cannot carry a managed token. The flags stay int in the overload too, so moving a call over means adding one argument.

The overload first checks the token. Take a token that is already cancelled. With the present declarations the caller has nowhere to pass it, so a call to Convert enters the native function regardless and work begins. With the overload, OperationCanceledException is thrown before any native function is entered, and the processor is left untouched.

If the token can never be cancelled, as with CancellationToken.None, I call the import directly with the caller's own delegates. That path behaves exactly like the ten-argument call, including passing a null progress callback through as null. There is no reason to wrap anything when no request can arrive.

Otherwise I register a callback that calls CancelConvert and hold the registration in a using block around the import. Disposing a CancellationTokenRegistration waits for a callback that is still running on another thread. When the overload returns or throws, no CancelConvert from it is therefore in progress or pending, and the caller can go on to DestroyProcessor. I state that on DestroyProcessor, because it is the guarantee a caller relies on and cannot guess from the signature.

For the early request I pass my own ProgressCallback, which forwards to the caller's. If the token is cancelled and the report is not the final one, it calls CancelConvert once more. Suppose the token fires after the first check but before the native function starts, and the first report is level 0.1 with finished false. With only a registration, that request might be forgotten and the conversion would run to its end. Here the report triggers a second request at a moment when the conversion is certainly under way, and the caller's callback still receives 0.1 and false. A flag limits this to one repeat, so a slow stop does not cause a call on every report.

The repeat does mean that CancelConvert can be called twice for one conversion, possibly from two threads close together, and once from inside a progress callback. If it only sets a flag, as a function of this shape probably does, that is harmless. If it waits for the conversion to finish, calling it from the callback would hang, so this has to be checked against the native library. The same question already applies to any caller that cancels from its own progress handler.

The result needs a decision. I do not know which int values Convert returns after a cancel, so I do not interpret them. If a stop request was sent while the call was active, the overload throws OperationCanceledException carrying the token; otherwise it returns the native value as it is. I record the sending and do not look at the token afterwards, because a token cancelled after the registration is gone had no effect on the conversion and its result should stand. A request that lands in the last moments may still throw for a file that is complete, so the comment tells callers to treat the output as incomplete.

Delegate lifetime matters because I create a new one. The existing comment says the callbacks are protected from collection only until Convert returns, and that covers my wrapper as well, since it goes through the same import. It also means the conversion has to happen inside the call, which is what makes the scope of the registration right. The wrapper is an ordinary ProgressCallback, so it has the platform default calling convention like any other, and I add that to the comment on the delegates.

The only new import is System.Threading, which is part of the standard library. The header describes the file as bindings only, so it gets a clause about the one managed overload. The decoding calls are not involved: the media player's use of DecoderGetRGBFrame, for example, compiles and behaves as before.

A test can pin the cancelled-token case without the native library: a zero handle with a cancelled token must throw OperationCanceledException, because the import is never reached. With the library present I would cancel from the progress handler partway through and expect the exception, then destroy the processor straight away. I would also run to the end with a live token that is never cancelled and check that the return value and the reported levels match those of the ten-argument call.

@@ -1,6 +1,7 @@
 /*
  * Declares bindings for two native libraries. VideoFrameTool.dll opens and decodes video, converts
- * files through a processor handle, mixes audio and queries a graphics device; GpuEncode.dll
+ * files through a processor handle, mixes audio and queries a graphics device; one managed
+ * overload of Convert ties a conversion to a CancellationToken. GpuEncode.dll
  * encodes from GPU textures. Each family works around an opaque handle: InitFilm or
  * DecoderInitFilm with their frame, free and close calls, CreateProcessor with Convert,
  * CancelConvert and DestroyProcessor, and GpuEncoder_Create with its frame, convert, encode, flush
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NamePipe.Core.IPC;
 
 namespace Core.GFFmpegLib
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These delegates carry no UnmanagedFunctionPointer attribute, so they use the platform
-        /// default calling convention even though Convert itself is declared Cdecl.
+        /// default calling convention even though Convert itself is declared Cdecl. The same holds
+        /// for the ProgressCallback that the cancellable Convert overload creates itself.
         /// </summary>
         public delegate void ProgressCallback(float level , bool finished);
         public delegate void ErrorCallback(string error);
@@ -68,7 +71,8 @@
         /// <summary>
         /// File paths follow the unterminated byte-array convention, the three int parameters act
         /// as flags, and EncoderInfo is passed by value. Both callbacks are protected from
-        /// collection only until Convert returns.
+        /// collection only until Convert returns. To stop a conversion early, call CancelConvert
+        /// or use the overload that takes a CancellationToken.
         /// </summary>
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Convert(IntPtr processorHandle,
@@ -82,9 +86,79 @@
                         ProgressCallback progressCallback,
                         ErrorCallback errorCallback);
 
+        /// <summary>
+        /// Runs Convert and calls CancelConvert on the same handle when the token is cancelled.
+        /// Throws OperationCanceledException if the token is cancelled beforehand or a stop
+        /// request was sent during the call; the output file must then be treated as incomplete.
+        /// Otherwise the native result is returned unchanged.
+        /// </summary>
+        public static int Convert(IntPtr processorHandle,
+                        byte[] inputFile,
+                        byte[] outputFile,
+                        VideoQuality quality,
+                        int enableHardware,
+                        int enableLog,
+                        int insertFrame,
+                        EncoderInfo info,
+                        ProgressCallback progressCallback,
+                        ErrorCallback errorCallback,
+                        CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return Convert(processorHandle, inputFile, outputFile, quality, enableHardware,
+                    enableLog, insertFrame, info, progressCallback, errorCallback);
+            }
+
+            bool cancelSent = false;
+            bool cancelRepeated = false;
+
+            void SendCancel()
+            {
+                cancelSent = true;
+                CancelConvert(processorHandle);
+            }
+
+            ProgressCallback relay = (level, finished) =>
+            {
+                // A request sent before the native conversion has started may be lost,
+                // so it is repeated once from here, where the conversion is known to run.
+                if (!finished && !cancelRepeated && cancellationToken.IsCancellationRequested)
+                {
+                    cancelRepeated = true;
+                    SendCancel();
+                }
+
+                progressCallback?.Invoke(level, finished);
+            };
+
+            int result;
+
+            // Disposing the registration waits for a running SendCancel, so the handle is no
+            // longer in use here once this method is left.
+            using (cancellationToken.Register(SendCancel))
+            {
+                result = Convert(processorHandle, inputFile, outputFile, quality, enableHardware,
+                    enableLog, insertFrame, info, relay, errorCallback);
+            }
+
+            if (cancelSent)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return result;
+        }
+
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CancelConvert(IntPtr processorHandle);
 
+        /// <summary>
+        /// Must not run while Convert or CancelConvert still uses the handle. The Convert overload
+        /// with a CancellationToken sends no further CancelConvert once it has returned or thrown.
+        /// </summary>
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DestroyProcessor(IntPtr processorHandle);
 
